MQTT step results only get sound subscribe and publish times when the connect phase was measured. If the connect frame is missing or invalid, the first phase after it is timed from an invalid start, even though the agent delivered a complete frame for that phase. The reported time, and the span summed from it, then cannot be trusted.

Such a phase should be reported with the duration the agent measured for it. Later phases should keep running from the end of the phase before them. Results with a valid connect frame must stay exactly as they are.

The converter does not report the subscribe and publish frames as the agent measured them. It builds new ones: subscribe runs from the end of connect to the end of subscribe, and publish runs from the end of subscribe, or from the end of connect if there was no usable subscribe frame. That makes the phases adjoin without gaps, and I want to keep it.

The weakness is where the chain begins. Both begin timestamps are set to `Timestamp.Invalid` and only move to the end of connect if `connectTimeFrame.IsInvalid` is false. Without a usable connect frame, whichever phase comes first is resolved from `new TimeFrame(Timestamp.Invalid, ...)`. What the resolver makes of a frame like that is not settled by this code. It probably gives no value, or a meaningless one, and neither matches what was measured.

There is a second, quieter problem in the same spot. The `IsInvalid` check sits outside the `TryGetValue` block, so it also runs when the connect key is absent. In that case `connectTimeFrame` holds whatever the failed lookup left behind, probably a default value. If a default frame does not count as invalid, its `End` becomes the anchor and the durations are measured from a point nobody recorded. The anchor should only ever come from a frame that was really found.

Take connect (60, 100), subscribe (110, 130) and publish (135, 150). Today subscribe resolves (100, 130) and publish resolves (130, 150). Under the new code connect anchors the chain at 100, subscribe gives (100, 130) and becomes the next anchor, and publish gives (130, 150). These are the same frames, which is what I need for every result with a valid connect phase.

Now drop connect from that input, or make its frame invalid. With an invalid frame, today's subscribe frame is (Invalid, 130), while publish is still (130, 150) because the subscribe end replaced the begin timestamp. The new code finds no earlier phase, so it resolves subscribe as measured, (110, 130), and publish stays (130, 150). If subscribe is missing as well, publish goes from (Invalid, 150) to its own (135, 150).

I considered anchoring on the end of DNS when connect is missing, since a DNS frame is read just before. That would push the whole unmeasured connect time into the subscribe duration and present it as subscribe time. The phase's own frame claims only what was measured, so it is the more honest fallback. Leaving the time unset would also be defensible, but it throws away a measurement the agent did deliver.

Another option is to keep the two timestamps and add a fallback branch to each block. It would work, but the present pair is already awkward to follow: the subscribe block reads `publishBeginTimestamp` for its start, and the publish block reads `subscribeBeginTimestamp`. The names say the opposite of their use, and extra branches would make that worse. I prefer one small object that remembers the previous usable phase and answers which frame the next one should be resolved over.

I make that object a private nested class, `MqttPhaseTimeline`, created fresh for each conversion. It has to be local to the call, because it carries state from phase to phase and the converter otherwise holds only its resolver and its error table. Keeping it private also means no other class can come to depend on it.

It returns a `TimeFrame` and leaves the call to `TimeFrameResolver.Resolve` in `Convert`. So every duration still goes through the same resolver, and the timeline decides only where a phase starts. It uses the frame constructor, `End` and `IsInvalid`, all of which the present code already relies on.

The validity checks need care. Connect is tested with `IsInvalid`, while subscribe and publish are compared with `TimeFrame.Invalid`. These may not be equivalent: a frame with a bad start and a good end could count as invalid in the first sense and still differ from the constant. Today such a subscribe frame is accepted and its end is used. I therefore keep both tests as they are and let the timeline accept any subscribe or publish frame that passes the existing condition.

That is also why the timeline keeps an explicit flag for having a previous phase. Asking the remembered frame whether it is invalid would turn away exactly such a subscribe frame as the anchor for publish, and change a result that works now. If a half-usable frame arrives with nothing before it, it goes to the resolver as it is, which is no worse than the invalid start it gets today.

Order matters to the timeline, because each call to `Append` moves the anchor. Connect, subscribe and publish are already read in that sequence, and the comment where the timeline is created says so. A skipped phase simply leaves the anchor where it was, so publish without subscribe still runs from the end of connect, (100, 150) with the numbers above.

The visible effect reaches beyond the two time fields. `CalculateMqttSpanTimeMilliseconds` adds the normalized publish and subscribe times to DNS and connect, counting a null as 0. If the resolver yields nothing for an invalid start today, the span will grow by the recovered duration once connect is missing. That is the intended correction, and the sum needs no change. The file header and the summary on `Convert` should mention the fallback, since the header now says the durations are always chained from connect.

Tests should go through `Convert` and pin the fields that come out. One case with all three phases should hold the current durations, and one without subscribe should hold publish measured from the end of connect. The new cases are an absent connect key, a connect frame equal to `TimeFrame.Invalid`, and a result with only a publish frame, each expecting the duration of the first phase's own frame. I would give the measured frames starts that differ from the previous phase's end, such as 110 after 100, because otherwise the chained and the measured durations coincide and the test proves nothing.

@@ -3,8 +3,9 @@
  * registers an AutoMapper map from IStepResults to SyntheticNodeMqttTestResultsData whose
  * destination is built through its constructor with true. MqttDataMetricConverter reads the first
  * metrics entry of an IStepResults and fills an MqttData with the host address, the URL, DNS and
- * connect times, subscribe and publish durations chained from the end of connect, message sizes, a
- * summed span and a mapped error code. Its only state is the injected TimeFrameResolver and its
+ * connect times, subscribe and publish durations chained from the end of connect or taken from
+ * their own frames when no earlier phase can anchor them, message sizes, a summed span and a
+ * mapped error code. Its only state is the injected TimeFrameResolver and its
  * error table, neither reassigned after construction.
  */
 using AutoMapper;
@@ -84,6 +85,8 @@
 		/// <summary>
 		/// Returns null for null input and an MqttData with nothing set when Metrics is null;
 		/// otherwise only Metrics[0] is read, and any field whose key is missing keeps its default.
+		/// Subscribe and publish times run from the end of the previous usable phase, or over the
+		/// phase's own measured frame when there is no such phase.
 		/// </summary>
 		public MqttData Convert(IStepResults stepResults)
 		{
@@ -112,39 +115,31 @@
 					result.DnsTimeMSec = this.TimeFrameResolver.Resolve(dnsTimeFrame);
 				}
 
+				// Decides where the subscribe and publish durations start. The phases have to reach
+				// it in session order: connect, subscribe, publish.
+				var timeline = new MqttPhaseTimeline();
+
 				if (metricData.TryGetValue("common.results.metrics.timeframe.connect", out TimeFrame connectTimeFrame))
 				{
 					result.ConnectTimeMSec = this.TimeFrameResolver.Resolve(connectTimeFrame);
-				}
-
-				// Subscribe and publish durations are measured from these starts; they stay
-				// Invalid unless the connect frame is valid, and then both start at the end of
-				// connect.
-				var subscribeBeginTimestamp = Timestamp.Invalid;
-				var publishBeginTimestamp = Timestamp.Invalid;
-
-				if (!connectTimeFrame.IsInvalid)
-				{
-					subscribeBeginTimestamp = connectTimeFrame.End;
-					publishBeginTimestamp = connectTimeFrame.End;
+					timeline.StartAfter(connectTimeFrame);
 				}
 
 				if (metricData.TryGetValue("cp-mqtt.results.metrics.time.subscribe", out TimeFrame subscribeTimeFrame) &&
 				    subscribeTimeFrame != TimeFrame.Invalid)
 				{
-					subscribeBeginTimestamp = subscribeTimeFrame.End;
-					// publishBeginTimestamp still holds the connect end (or Invalid) here, so
-					// connect ending at 100 and subscribe ending at 130 give the frame (100, 130).
-					result.SubscribeTimeMSec = this.TimeFrameResolver.Resolve(new TimeFrame(publishBeginTimestamp, subscribeTimeFrame.End));
+					// Connect ending at 100 and subscribe measured as (110, 130) give the frame
+					// (100, 130); without a usable connect frame it stays (110, 130).
+					result.SubscribeTimeMSec = this.TimeFrameResolver.Resolve(timeline.Append(subscribeTimeFrame));
 				}
 
 				if (metricData.TryGetValue("cp-mqtt.results.metrics.time.publish", out TimeFrame publishTimeFrame) &&
 				    publishTimeFrame != TimeFrame.Invalid)
 				{
-					// The publish frame starts where subscribe ended if a valid subscribe frame
-					// was found, else at connect end: with the numbers above and publish ending at
-					// 150 it is (130, 150), without subscribe (100, 150).
-					result.PublishTimeMSec = this.TimeFrameResolver.Resolve(new TimeFrame(subscribeBeginTimestamp, publishTimeFrame.End));
+					// With the numbers above and publish measured as (135, 150) the frame is
+					// (130, 150), without subscribe (100, 150), and with neither subscribe nor
+					// connect (135, 150).
+					result.PublishTimeMSec = this.TimeFrameResolver.Resolve(timeline.Append(publishTimeFrame));
 				}
 
 				if (metricData.TryGetValue("cp-mqtt.results.metric.size.publish.message", out int publishSize))
@@ -180,5 +175,59 @@
 		{
 			return mqttData.DnsTimeMSecNormalized.GetValueOrDefault() + mqttData.ConnectTimeMSecNormalized.GetValueOrDefault() + mqttData.PublishTimeMSecNormalized.GetValueOrDefault() + mqttData.SubscribeTimeMSecNormalized.GetValueOrDefault();
 		}
+
+		/// <summary>
+		/// Lines up the phases of one MQTT session so that each starts where the previous usable
+		/// one ended. An instance serves a single conversion.
+		/// </summary>
+		private class MqttPhaseTimeline
+		{
+			private bool HasPreviousPhase
+			{
+				get;
+				set;
+			}
+
+			private TimeFrame PreviousPhase
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Lets the next phase start at the end of connect; an invalid connect frame has no
+			/// end to build on and is ignored.
+			/// </summary>
+			public void StartAfter(TimeFrame connectTimeFrame)
+			{
+				if (!connectTimeFrame.IsInvalid)
+				{
+					this.Remember(connectTimeFrame);
+				}
+			}
+
+			/// <summary>
+			/// Returns the frame to report for a phase: from the end of the previous phase to the
+			/// end of this one, or the measured frame itself when no phase came before it.
+			/// </summary>
+			public TimeFrame Append(TimeFrame measuredTimeFrame)
+			{
+				var reportedTimeFrame = measuredTimeFrame;
+				if (this.HasPreviousPhase)
+				{
+					reportedTimeFrame = new TimeFrame(this.PreviousPhase.End, measuredTimeFrame.End);
+				}
+
+				this.Remember(measuredTimeFrame);
+
+				return reportedTimeFrame;
+			}
+
+			private void Remember(TimeFrame timeFrame)
+			{
+				this.PreviousPhase = timeFrame;
+				this.HasPreviousPhase = true;
+			}
+		}
 	}
 }
